Once the wizard starts an install, upgrade, uninstall or repair, nothing can stop it. The screens can react to a cancelled run, but they have no way to ask for one. A user who presses Cancel on the progress page waits for the whole run to finish and gets exit code 0. The screens need a way to request a stop while the installer is busy. The engine should then stop at its next chance and roll back, and the run should end as a user cancel, not a success. A request made when nothing is running should do nothing.

Today Core drives Burn in one direction only. Install, Upgrade, Uninstall and Repair all go through Plan, which sets InstallData.IsBusy and calls Engine.Plan. When the plan succeeds, OnPlanComplete always calls Engine.Apply(Hwnd), and the run ends in EndApply, where IsBusy is cleared again. While the run is in progress, Core only consumes the engine's callbacks. OnExecuteProgress turns each report into a Progress for the observers and never writes anything back. So the public surface has no input that could stop the engine once Plan has been called.

The need comes from how Burn itself cancels. Its progress callbacks carry a Result that the application may set. Answering Result.Cancel to a progress callback makes the engine stop, roll back what it has done and finish apply with a user-exit status. Core already receives ExecuteProgress and does nothing with that Result. It does not subscribe to the general Progress callback or to CacheAcquireProgress at all, so during the download and cache phase it has no place to answer. The missing piece is a way for the UI to say "stop" and a way for Core to pass that on the next time the engine asks.

I want one public call the screens can make from a Cancel button, and I name it Cancel. It only records a request. It must not touch the engine directly, because the engine thread is inside Plan or Apply and only listens through its callbacks. It returns at once when InstallData.IsBusy is false, which covers a click on the welcome or finish page, and when a request is already pending, so pressing twice logs once. Otherwise it logs "Cancel requested" and sets a flag. I also expose that flag read-only as IsCancelRequested so a page can disable its button or show that the stop is in progress. The screen code that owns the Cancel button, probably in the main window view model, still has to be wired to it. That work belongs outside this class.

The flag is written on the UI thread and read on the engine's callback thread. ShutdownMainDispatcher already treats these as two different threads. A plain bool field could in principle be cached by the reader, so I mark it volatile. Nothing more is needed: only the UI side ever sets it to true, and the engine thread only reads it or clears it. Resetting happens either before a new Plan or in EndApply, and at both points nothing else competes for the value.

Three callbacks answer the request: ExecuteProgress, which Core already handles, plus Progress and CacheAcquireProgress, which I subscribe in the constructor next to the existing handlers. All three event argument types derive from ResultEventArgs, so one small helper, CancelIfRequested, sets e.Result to Result.Cancel when the flag is up. I considered answering only in OnExecuteProgress, since it already exists. But a run still in the cache phase, for example while a large payload downloads, would then ignore the click until execution starts. That is exactly when a user is most likely to give up. The general Progress callback covers both phases as a backstop. CacheAcquireProgress gives finer steps during downloads.

OnExecuteProgress keeps calling Notify before it answers. The last percentage still reaches the observers, and the progress bar does not freeze one step early. Only then does it hand the Result back.

The window between planning and applying needs its own handling. If the user cancels while Engine.Plan is still running, no progress callback may come before PlanComplete. With the current OnPlanComplete, a successful plan then starts Apply anyway. Inside Apply the first progress callback would cancel it. That works, but only after the engine has begun, and possibly after a restore point or cache step. It is cleaner to never start. So when e.Status is 0 and a cancel is pending, OnPlanComplete logs that apply is skipped and calls EndApply with UserCancelStatus. That is the status EndApply already turns into CancelInstall, so the screens react exactly as they would to an engine-side cancel. A failed plan still goes to EndApply with its own status, and a successful plan with no pending request still calls Engine.Apply(Hwnd) as before.

Resetting matters in two places. Plan clears the flag before it sets IsBusy. Otherwise a request left over from an earlier run would kill the next Install at its first callback. EndApply clears it next to IsBusy. The property then reads false again on the finish page, and a new Cancel is ignored because IsBusy is false. Clearing in both places is cheap and leaves neither path relying on the other.

One edge case: the user may press Cancel after the last progress callback has already fired. The engine then finishes normally, ApplyComplete reports 0, EndApply records ExitCode 0 and clears the flag. The run is reported as a success, which is accurate, because nothing was stopped. I do not fake a cancel status in that case. Claiming a rollback that never happened would be worse than a late click having no effect.

Silent runs need no special casing. Nobody there calls Cancel, so the flag stays false, and the callbacks leave Result at whatever the engine set. The paths in OnDetectComplete that plan on their own behave exactly as before. Restart handling in OnApplyComplete is also untouched, though a cancelled apply is unlikely to get that far with a package that asked for a restart.

Here is an example under the present lines. A user starts Install, and at an overall percentage of 40 presses Cancel. Core has nothing that responds, so ExecuteProgress keeps arriving and the observers see 41, 42 and so on up to 100. ApplyComplete reports 0, and ExitCode ends as 0. Under the new lines, Cancel sets the flag. The next ExecuteProgress still notifies the observers with its percentage, then answers Result.Cancel. The engine rolls back and, probably, ends apply with the user-exit status. EndApply then raises CancelInstall and stores that status as ExitCode, which BootstrapperBase hands to Engine.Quit.

A second example is Cancel pressed during Engine.Plan. Today the plan completes with status 0 and Apply starts. Under the new lines OnPlanComplete sees the pending request, never calls Engine.Apply, and passes UserCancelStatus to EndApply. CancelInstall is raised, IsBusy becomes false, every observer gets OnCompleted, and the flag is cleared.

The file's header comment says that a plan status of 0 starts Apply and that EndApply clears IsBusy. Both become incomplete, so I reword that paragraph to mention the pending cancel and where it is answered. Tests should pin down four things. First, Cancel while idle leaves IsCancelRequested false and logs nothing. Second, a pending cancel at PlanComplete with status 0 skips Apply and ends with ExitCode equal to UserCancelStatus and a CancelInstall notification. Third, each of the three progress callbacks gets Result.Cancel only after Cancel, and ExecuteProgress still notifies first. Fourth, a following Install after a cancelled run is not cancelled by the stale request.

@@ -2,8 +2,10 @@
  * Collects what Burn's detect, plan and apply events report and drives the engine for the wizard
  * screens. The constructor subscribes to the bootstrapper's events and publishes itself as
  * Current. The screens call Install, Upgrade, Uninstall or Repair, and each of these asks the
- * engine to plan. A plan status of 0 starts Apply with Hwnd, and apply ends in EndApply, which
- * records ExitCode, clears IsBusy and completes every progress observer. In a display-none or
+ * engine to plan. A plan status of 0 starts Apply with Hwnd unless Cancel was called meanwhile,
+ * and apply ends in EndApply, which records ExitCode, clears IsBusy and the cancel request and
+ * completes every progress observer. A Cancel during apply is answered from the next progress
+ * callback. In a display-none or
  * embedded run, OnDetectComplete starts the action itself or stops with a failure code. EndApply
  * then ends the UI dispatcher loop, so MainDispatcher has to be set by then.
  */
@@ -51,6 +53,11 @@
         /// ahead of any other check.
         /// </summary>
         private bool isConflict;
+        /// <summary>
+        /// Set by Cancel on the UI thread and read by the engine's callbacks, which answer it with
+        /// Result.Cancel. Cleared when a new plan starts and when apply ends.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public Core(BootstrapperBase bootstrapper)
         {
@@ -70,6 +77,8 @@
             bootstrapper.DetectPackageComplete += OnDetectPackageComplete;
             bootstrapper.DetectComplete += OnDetectComplete;
             bootstrapper.PlanComplete += OnPlanComplete;
+            bootstrapper.Progress += OnProgress;
+            bootstrapper.CacheAcquireProgress += OnCacheAcquireProgress;
             bootstrapper.ExecuteProgress += OnExecuteProgress;
             bootstrapper.ExecutePackageComplete += OnExecutePackageComplete;
             bootstrapper.ApplyComplete += OnApplyComplete;
@@ -163,6 +172,31 @@
         public void Repair()
         {
             Plan(LaunchAction.Repair, SR.PleaseWaitWhileRepairingText);
+        }
+
+        /// <summary>
+        /// True from a Cancel call while busy until the run ends or the next plan starts.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running plan or apply to stop. The request is answered at the next progress
+        /// callback, or before apply starts when planning is still running; the run then ends
+        /// through EndApply as a user cancel. Ignored when nothing is running or a request is
+        /// already pending.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!InstallData.IsBusy || cancelRequested)
+            {
+                return;
+            }
+
+            WriteInfo("Cancel requested");
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -202,6 +236,8 @@
         private void Plan(LaunchAction action, string message)
         {
             WriteInfo("Planning {0}", action);
+            // A request left from an earlier run must not stop this one.
+            cancelRequested = false;
             // Stays true until EndApply clears it, whether the plan or the apply ends the run.
             InstallData.IsBusy = true;
             Notify(new Progress { Message = message });
@@ -332,18 +368,51 @@
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // A failed or cancelled plan goes straight to EndApply, so observers still complete
-            // and ExitCode takes the plan status.
-            if (e.Status == 0)
+            // and ExitCode takes the plan status. A successful plan that was cancelled meanwhile
+            // never starts Apply and ends with UserCancelStatus, which EndApply turns into
+            // CancelInstall.
+            if (e.Status == 0 && cancelRequested)
+            {
+                WriteInfo("Plan completed after a cancel request; apply is skipped");
+                EndApply(UserCancelStatus);
+            }
+            else if (e.Status == 0)
                 Engine.Apply(Hwnd);
             else
                 EndApply(e.Status);
         }
 
+        private void OnProgress(object sender, ProgressEventArgs e)
+        {
+            // Reported through both the cache and the execute phase, so a cancel is answered
+            // even before any package starts executing.
+            CancelIfRequested(e);
+        }
+
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Lets a long download stop at its next step instead of running to the end.
+            CancelIfRequested(e);
+        }
+
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             // Each report switches the bar to determinate and shows the engine's overall
-            // percentage.
+            // percentage. The report is still shown when it is answered with a cancel.
             Notify(new Progress { Value = e.OverallPercentage, Message = string.Format(SR.ProcessingFormat, e.PackageId), IsIndeterminate = false });
+            CancelIfRequested(e);
+        }
+
+        /// <summary>
+        /// Answers a progress callback with Result.Cancel once Cancel was called, which makes the
+        /// engine roll back and end apply as a user cancel.
+        /// </summary>
+        private void CancelIfRequested(ResultEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
         }
 
         private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
@@ -385,6 +454,8 @@
 
             ExitCode = status;
             InstallData.IsBusy = false;
+            // The run is over, so a pending request has either been answered or came too late.
+            cancelRequested = false;
             // Completing the observers is what moves the progress page on to the finish page.
             foreach (var observer in observers.ToArray())
             {
